The palette test for Save As can pass for the wrong reason. The attempt made with no document open and the real save share one file name, so a file written late by the refused attempt looks like success. An empty file also counts as saved. The test should fail if the refused attempt ever leaves a file or harms an existing one, and should accept only a save that puts content in the chosen file.

The palette test runs file action 3 twice. The first time there is no document, and it checks at once that `target` does not exist. Then it opens a document, runs the action again and waits until `target` exists. The wait shows that the save is expected to finish some time after `Execute` returns, so the check straight after the first `Execute` only proves that nothing has been written yet. Since both attempts use `case.cdd`, nothing later in the test can make up for that.

Suppose the action wrongly starts a background save with no document open. Today `File.Exists` on `case.cdd` is false in the instant after `Execute`, so the assertion passes. The file then turns up, the wait sees it, and the test is green even if the second save does nothing. If the refused attempt points at `early.cdd` and the real one at `case.cdd`, the same fault leaves `early.cdd` on disk. The second save has to produce its own file, and a last check on `early.cdd` fails.

The wait is also too easily satisfied. A save that creates `case.cdd` and then stops leaves a file of length 0, for which `File.Exists` returns true. I want the condition to require that the file exists and its length is above 0, so an empty file keeps the test waiting and a one-byte file ends it. This does not prove that the contents are complete, only that something was written. Opening the file exclusively would say more, but it could get in the way of the very save being tested, so I prefer reading the length.

A missing file does not cover every way a refused save can do damage. An action that deletes the chosen file first and only then notices there is no document would still leave `early.cdd` absent, and every check would pass. So I also want a case where the chosen file already exists with the text "kept". The refused attempt runs against it, a document is opened, a real save goes to another name, and only then is the text read back. If the file has been deleted, the read throws; if it has been overwritten, the comparison fails.

A fixed delay after the first `Execute` is the obvious alternative, but it slows every run and still guesses at a duration. Using the second save as the thing to wait for ties the check to work the test needs anyway. It is not a perfect barrier: two saves could finish out of order, or a late attempt could ask for its file name only after the name has changed. It still catches the likely case, where the name is taken when the action runs, and it is stricter than looking only once.

The file name given to the dialog has to be set again before the real save, since it first holds the early name. The immediate check stays, because a synchronous write should still fail right there, and so do the checks on which buttons are enabled. Both cases share the same written-file condition, so it belongs in one small helper in this class.

@@ -41,15 +41,44 @@
         SeedCatalogue(app);
         var palette = app.Resolve<PaletteButtonViewModel>();
         var target = Path.Combine(app.Folder, "case.cdd");
-        app.Dialogs.NextFileName = target;
+        var early = Path.Combine(app.Folder, "early.cdd");
+        app.Dialogs.NextFileName = early;
 
         palette.FileActionCommand.Execute(3);
         Assert.Equal([1], palette.PaletteButtons.Where(b => b.IsEnabled).Select(b => b.Id));
-        Assert.False(File.Exists(target));
+        Assert.False(File.Exists(early));
 
         await app.Resolve<IDocumentManagerService>().NewDocumentAsync(1);
         Assert.All(palette.PaletteButtons, b => Assert.True(b.IsEnabled));
+        app.Dialogs.NextFileName = target;
         palette.FileActionCommand.Execute(3);
-        await Until(() => File.Exists(target));
+        await Until(() => IsWritten(target));
+        // Saving runs in the background: a late write of the first attempt would show by now.
+        Assert.False(File.Exists(early));
+    }
+
+    [Fact]
+    public async Task SaveAsWithoutADocumentLeavesAnExistingFileAsItWas()
+    {
+        var app = await CreateAsync();
+        SeedCatalogue(app);
+        var palette = app.Resolve<PaletteButtonViewModel>();
+        var existing = Path.Combine(app.Folder, "existing.cdd");
+        await File.WriteAllTextAsync(existing, "kept");
+        app.Dialogs.NextFileName = existing;
+        palette.FileActionCommand.Execute(3);
+
+        var target = Path.Combine(app.Folder, "case.cdd");
+        await app.Resolve<IDocumentManagerService>().NewDocumentAsync(1);
+        app.Dialogs.NextFileName = target;
+        palette.FileActionCommand.Execute(3);
+        await Until(() => IsWritten(target));
+        Assert.Equal("kept", await File.ReadAllTextAsync(existing));
+    }
+
+    private static bool IsWritten(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
     }
 }
